The run state handed to a CalmeRios task has to be plain XML under its Base64 encoding, so a run against a large set of machines makes a very long argument. Let the state be gzip-compressed before it is Base64-encoded, and have the task recognise this by itself. Uncompressed run states must keep working exactly as they do now, with no extra option to pass.

RunAsync turns _serializedRunState into bytes with Convert.FromBase64String, wraps them in a read-only MemoryStream and gives that stream straight to XmlReader.Create. The bytes therefore have to be XML already. The state includes the target machines, so it probably grows with every machine added, and Base64 adds a third on top of that. Serialized XML is repetitive and usually compresses well, but there is no way to benefit from it here: a compressed state decodes fine from Base64 and then fails as malformed XML.

I want the format to be detected from the bytes rather than announced by a flag or a prefix on the string. ConsoleTask builds the task from argContent and scanName and awaits RunAsync, and that call should not need to change. A gzip stream always starts with 0x1F 0x8B. An XML document cannot start that way: 0x1F is not a legal XML character, and neither the byte order marks nor an opening angle bracket begin with it. Looking at the first two bytes is therefore unambiguous. The alternative of trying XML first and falling back to decompression after an exception would blur real errors in a plain state, so I reject it.

Two inputs show the difference. A plain state starting with the XML declaration has Base64 beginning PD94, which decodes to 3C 3F 78. Today those bytes go to the reader through a MemoryStream, and afterwards they still do, because the first byte is not 0x1F. The same state compressed with gzip begins H4sI, which decodes to 1F 8B 08. Today the reader receives those bytes as if they were text and the run fails before RunScanAsync is called. With the new check they pass through a GZipStream, the reader sees the original XML, and the same CalmeRioRunState comes out.

The edges are small. The check needs a length guard, since an array of zero or one byte must go down the plain path and fail there as it does now instead of raising an index error. Invalid Base64 still throws FormatException first, because decoding happens before anything looks at the bytes. A damaged compressed state still ends in an exception, either from decompression or from the XML that comes out of it, and I see no reason to translate it. Disposal needs no extra work: GZipStream closes the stream beneath it by default, so the single using around the returned stream covers both cases.

Tests should pin down that a plain state and its compressed twin deserialize to equal run states, that invalid Base64 still gives FormatException, and that very short input does not fail on the signature check. Whatever produces the argument can start compressing at its own pace, but only towards a host that has this support, since an older host rejects such a state. The description at the top of the file also has to mention the optional compression, as it currently speaks only of Base64 and XML.

@@ -1,13 +1,14 @@
 /*
- * Runs a CalmeRios operation described by a Base64-encoded, XML-serialized run state. RunAsync
- * decodes and deserializes the state, then RunScanAsync picks an ad hoc or template-based
- * operation and wraps it in a work-item controller. The controller runs to completion, and its
- * operation id shows whether the run actually started.
+ * Runs a CalmeRios operation described by a Base64-encoded, XML-serialized run state. The XML may
+ * be gzip-compressed before it is encoded. RunAsync decodes and deserializes the state, then
+ * RunScanAsync picks an ad hoc or template-based operation and wraps it in a work-item controller.
+ * The controller runs to completion, and its operation id shows whether the run actually started.
  */
 namespace MELRERO.TaskHost
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
@@ -37,10 +38,10 @@
         {
             CalmeRioRunState runInput;
             // Invalid Base64 makes Convert.FromBase64String throw FormatException before any scan
-            // work starts; the stream is read-only because it is only deserialized.
-            using (var ms = new MemoryStream(Convert.FromBase64String(_serializedRunState), writable: false))
+            // work starts.
+            using (var stream = OpenRunStateStream(Convert.FromBase64String(_serializedRunState)))
             {
-                using (var reader = XmlReader.Create(ms))
+                using (var reader = XmlReader.Create(stream))
                 {
                     var serializer = new XmlSerializer(typeof(CalmeRioRunState));
                     runInput = (CalmeRioRunState)serializer.Deserialize(reader);
@@ -49,6 +50,26 @@
 
             Trace.Out().Information("Starting CalmeRios run.");
             await RunScanAsync(runInput, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static Stream OpenRunStateStream(byte[] runState)
+        {
+            // The stream is read-only because it is only deserialized.
+            var ms = new MemoryStream(runState, writable: false);
+            if (!IsGZipCompressed(runState))
+            {
+                return ms;
+            }
+
+            // Disposing the GZipStream also disposes the memory stream beneath it.
+            return new GZipStream(ms, CompressionMode.Decompress);
+        }
+
+        private static bool IsGZipCompressed(byte[] data)
+        {
+            // Every gzip stream starts with 0x1F 0x8B. No XML document can, because 0x1F is not a
+            // legal XML character and does not begin any byte order mark.
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
         }
 
         private async Task RunScanAsync(CalmeRioRunState runInput, CancellationToken cancellationToken)
